There is no way to find out what a unit type switch will cost before it happens. The rules for which switch kinds spend AP, spend steps, halve MP, refill counters or cost nothing are only applied while the switch is being performed, so interface or AI code must either carry out the switch on some state or keep its own copy of the rules. A switch action should be able to say, for a given game state, what it would do to the unit's counters, including that it is free during the deploy phase. Performing a switch must give the same results as today.

The cost of a switch is decided inside Perform, after unit.SwitchTo has already run. A switch statement over the stored switchType goes straight from the kind to assignments on the unit's state: supply, submerge and surface zero AP, crashLand and makeWayAway halve MP, upgrade and grantResupply refill, a handful of kinds do nothing, and everything else zeroes steps and AP. The knowledge and the side effect are the same lines, so nobody can have one without the other.

That is awkward for anything that has to choose before acting. A button that wants to warn that surfacing eats all AP, or an AI task weighing a switch against an attack, has to perform the action on a state and compare counters, or repeat the list of kinds. A repeated list goes stale as soon as a new kind gets its own case here, and it goes stale silently, because the default branch accepts any kind at all.

The need is real in this program: KillEnemy builds a switch of kind weapon and performs it on a temporary state. I infer that it wants the effect of the other unit type rather than the price, so I leave it alone, but it shows that AI code reasons about switches ahead of time.

What I want is a question the action can answer: given this state, what happens to the counters? I add a public method GetCounterChange that takes a GameState and returns a value of a small nested enum, CounterChange. The values describe outcomes and not switch kinds: none, spendAp, spendStepsAndAp, halveMp, refillWithStepsLeft, refillAboveZero and refillAll. A caller then handles seven outcomes and does not need to know which kinds lead to them.

I consider returning predicted numbers for steps, MP and AP instead. That looks friendlier, but some of the refills ask helpers that take both the unit and the state, and Perform calls them once the unit has already switched. Asking them beforehand probably gives an answer based on the old type in some cases, and a preview that is occasionally wrong is worse than one that states the rule. The outcome is exact for every kind, so I stop there.

The other tempting route is to leave Perform alone and write the query as a second switch next to it. That is a smaller change, but it puts the duplicate list inside this very class. I prefer Perform to ask GetCounterChange and act on the reply, so there is one mapping from kind to outcome, and the preview cannot drift from what is really charged.

The deploy phase belongs in the answer as well. The comment at the top of the file says that the switch is free then and that all counters are refilled from the new type. GetCounterChange therefore checks deployPhase first and returns refillAll whatever the kind is. Perform uses that same value to choose its branch: anything other than refillAll goes into the normal switch, which is exactly the condition that !deployPhase expresses now.

Timing needs care. Perform reads deployPhase after SwitchTo, and I call GetCounterChange at that same point and not at the top of the method. I do not expect SwitchTo to touch the deploy phase, but keeping the order means I do not have to rely on that. The fog of war update above it has its own deploy phase test and has nothing to do with counters, so it keeps it.

Two outcomes depend on the unit's counters. An upgrade refills only while steps are above zero, and a granted resupply refills only the counters that are themselves above zero. I leave those tests in the case bodies in Perform and let the enum values carry the condition in their names and comments. An exhausted unit therefore still gets refillWithStepsLeft as its answer for an upgrade, and the caller can check the steps. Folding the test into the query would work for upgrade but not for resupply, where MP and AP are judged separately.

Supply, submerge and surface also make the new type the unit's originalType. These are precisely the three kinds that map to spendAp, so the assignment stays in that case body, and the comment on the enum value mentions it. If a later kind ever costs AP without changing originalType, it needs a value of its own, and the comment makes that plain to whoever adds it.

Take a surface switch outside the deploy phase on a unit with 2 steps and 1 AP. The present code matches the surface case, sets originalType and leaves AP at 0, and does not assign steps or MP there. With the new code GetCounterChange returns spendAp and the single shared case makes the same two assignments. Before performing, a caller can now read spendAp and show the warning while the unit still has its 1 AP.

Take a crashLand switch to a type whose stats.mp is 5. Today MP becomes 5 / 2, which is 2 in integer division, and the new path goes through halveMp to the same expression. A weapon switch matches no named case and lands in default, so steps and AP become 0; under the new lines it maps to spendStepsAndAp with the same result. An int that corresponds to no enum value follows that route too, since the default now sits in GetCounterChange.

The five kinds that do nothing need an explicit home, because an unlisted kind is charged steps and AP. Radar, kamikaze, flight, support and radarbuilding are listed together and return none, and Perform keeps an empty case for it. The action still stores switchType as an int and no constructor changes, so existing callers compile as they are. The summary on that field names where the int is compared, and I extend it to include the new method.

A test should pin the mapping for every named kind plus one unlisted kind such as weapon, both outside and during the deploy phase, where the answer must always be refillAll. It should also check that asking leaves type, steps, MP and AP untouched, and that performing afterwards has the effect that was announced. The cases most worth covering are an upgrade with zero steps and a resupply with MP left but no AP, because there the announced refill is conditional.

@@ -1,5 +1,6 @@
 /*
  * Switches a unit to another unit type. The stored switch kind decides what the change costs.
+ * GetCounterChange reports that cost without performing the switch.
  * Outside the deploy phase, some kinds spend AP or steps, some halve MP, some refill counters and
  * some cost nothing. During the deploy phase the switch is free and all counters are refilled from
  * the new type. Before the switch, fog of war is updated for a deployed unit. Outside simulation,
@@ -12,8 +13,29 @@
     public class SwitchUnitTypeAction : Action
     {
         /// <summary>
+        /// What a switch does to the unit's steps, MP and AP.
+        /// </summary>
+        public enum CounterChange
+        {
+            // Every counter stays as it is.
+            none,
+            // AP drops to zero. These switches also make the new type the unit's originalType.
+            spendAp,
+            // Steps and AP drop to zero.
+            spendStepsAndAp,
+            // MP becomes half of the new type's MP, rounded down.
+            halveMp,
+            // Steps, MP and AP are refilled, but only while the unit still has steps left.
+            refillWithStepsLeft,
+            // MP and AP are refilled, each only while it is still above zero.
+            refillAboveZero,
+            // Deploy phase: steps, MP and AP are all refilled, whatever the switch kind.
+            refillAll
+        }
+
+        /// <summary>
         /// Holds an AbilitySwitch.types value as an int, so it serializes as-is and is compared
-        /// against cast enum values in Perform.
+        /// against cast enum values in GetCounterChange and Perform.
         /// </summary>
         private readonly int switchType;
         protected Unit unit;
@@ -52,6 +74,38 @@
             values.Add(unitTypeId);
             values.Add(switchType);
             return values;
+        }
+
+        /// <summary>
+        /// Tells what performing this switch in the given state does to the unit's counters,
+        /// without changing anything. Perform applies the same answer.
+        /// </summary>
+        public CounterChange GetCounterChange(GameState gameState)
+        {
+            if (App.game.scenario.State(gameState).deployPhase) return CounterChange.refillAll;
+
+            switch (switchType)
+            {
+                case (int)AbilitySwitch.types.supply:
+                case (int)AbilitySwitch.types.submerge:
+                case (int)AbilitySwitch.types.surface:
+                    return CounterChange.spendAp;
+                case (int)AbilitySwitch.types.radar:
+                case (int)AbilitySwitch.types.kamikaze:
+                case (int)AbilitySwitch.types.flight:
+                case (int)AbilitySwitch.types.support:
+                case (int)AbilitySwitch.types.radarbuilding:
+                    return CounterChange.none;
+                case (int)AbilitySwitch.types.crashLand:
+                case (int)AbilitySwitch.types.makeWayAway:
+                    return CounterChange.halveMp;
+                case (int)AbilitySwitch.types.upgrade:
+                    return CounterChange.refillWithStepsLeft;
+                case (int)AbilitySwitch.types.grantResupply:
+                    return CounterChange.refillAboveZero;
+                default:
+                    return CounterChange.spendStepsAndAp;
+            }
         }
 
         public Unit GetUnit(GameState gameState)
@@ -72,49 +126,25 @@
                 GameLOS.FoWChange(unit.State(gameState).hex, unit.State(gameState).hex, unit, newType, unit.State(gameState).unitType, unit.alliance, gameState);
 
             unit.SwitchTo(newType, gameState);
-            if (!App.game.scenario.State(gameState).deployPhase)
-            {
-                switch (switchType)
+            CounterChange counterChange = GetCounterChange(gameState);
+            if (counterChange != CounterChange.refillAll)
+            {
+                switch (counterChange)
                 {
                     // Supply, submerge and surface make the new type the unit's originalType and
                     // cost all AP.
-                    case (int)AbilitySwitch.types.supply:
+                    case CounterChange.spendAp:
                         unit.SetState(gameState).originalType = newType;
                         unit.SetState(gameState).ap = 0;
                         break;
-                    case (int)AbilitySwitch.types.submerge:
-                        unit.SetState(gameState).originalType = newType;
-                        unit.SetState(gameState).ap = 0;
-                        break;
-                    case (int)AbilitySwitch.types.surface:
-                        unit.SetState(gameState).originalType = newType;
-                        unit.SetState(gameState).ap = 0;
-                        break;
-                    // Radar, kamikaze, flight, support and radarbuilding switches leave every
-                    // counter unchanged.
-                    case (int)AbilitySwitch.types.radar:
-                    {
-                        break;
-                    }
-                    case (int)AbilitySwitch.types.kamikaze:
-                    {
-                        break;
-                    }
-                    case (int)AbilitySwitch.types.flight:
-                    {
-                        break;
-                    }
-                    case (int)AbilitySwitch.types.crashLand:
+                    case CounterChange.halveMp:
                         // MP becomes half of the new type's MP, rounded down; for example, 5
                         // becomes 2.
                         unit.SetState(gameState).mp = App.GetUnitTypeById(unitTypeId).stats.mp / 2;
                         break;
-                    case (int)AbilitySwitch.types.makeWayAway:
-                        unit.SetState(gameState).mp = App.GetUnitTypeById(unitTypeId).stats.mp / 2;
-                        break;
                     // An upgrade refills steps, MP and AP for the new type only while the unit
                     // still has steps left.
-                    case (int)AbilitySwitch.types.upgrade:
+                    case CounterChange.refillWithStepsLeft:
                         // keep the activations
                         if (unit.State(gameState).steps > 0)
                         {
@@ -123,11 +153,9 @@
                             unit.SetState(gameState).ap = App.GetUnitTypeById(unitTypeId).stats.ap;
                         }
                         break;
-                    case (int)AbilitySwitch.types.support:
-                        break;
                     // Only counters that are still above zero are refilled, so an exhausted
                     // counter stays at zero.
-                    case (int)AbilitySwitch.types.grantResupply:
+                    case CounterChange.refillAboveZero:
                         // keep the activations
                         if (unit.State(gameState).mp > 0)
                         {
@@ -138,9 +166,9 @@
                             unit.SetState(gameState).ap = App.GetUnitTypeById(unitTypeId).stats.ap;
                         }
                         break;
-                    case (int)AbilitySwitch.types.radarbuilding:
-                        break;
-                    default:
+                    case CounterChange.none:
+                        break;
+                    case CounterChange.spendStepsAndAp:
                         // Any other switch kind costs the unit all its steps and AP.
                         unit.SetState(gameState).steps = 0;
                         unit.SetState(gameState).ap = 0;
